The status enums for device operations, portal uploads, data-log reads and onboarding each have several members that mean "done" or "failed" under different names. The portal status even has Completed next to Success and Failed next to Error and UnknownError. Today every caller that asks whether an operation has finished, or whether it failed, has to list those members itself, and missing one gives a quiet wrong answer. The status enums should answer "finished?" and "failed?" themselves, with portal status also answering "succeeded?". No member or numeric value should change.

The file holds only plain enums with no explicit values, plus comments that explain how a few of them are used elsewhere. Four of them are outcome states that code checks after the fact: DeviceOperationStatus, PortalOperationStatus, DataLogOperationStatus and DeviceOnboardingOperationStatus. None of them carries any notion of which members are final or which mean failure. Any code that wants to know must compare against individual members.

PortalOperationStatus is where this is weakest, and its own summary admits it. Completed and Success are separate values, InProgress and InProcess are separate values, and the comment tells readers that "code comparing statuses must name the exact member." So a check written as status == PortalOperationStatus.Completed returns false for Success, NoDataToUpdate and NoDataAvailable. Each of those is an ordinary, error-free end of an upload. The failure side is just as spread out, across Failed, Error and UnknownError. DeviceOnboardingOperationStatus has the same doubling. Completed sits beside CompletedOnboarding and CompletedOnboardingSuccess, and Failed sits beside CompletedOnboardingFailed.

I want each status enum to classify its own members in one place, so callers ask a question instead of rebuilding a list. Enums in C# cannot hold methods, so I will add a static class of extension methods next to each enum: DeviceOperationStatusExtensions, PortalOperationStatusExtensions, DataLogOperationStatusExtensions and DeviceOnboardingOperationStatusExtensions. Each gets IsFinished and IsFailure, and the portal one also gets IsSuccess. Because the receiver types differ, the same method names resolve cleanly on each enum. The classes live in the ConnectCore namespace, so any file that already uses these enums probably already has the using it needs.

The code suggests two alternatives, and I reject both. One is to merge the near-duplicate members, for example folding Success into Completed. That would shift the numeric value of every later member, and the header comment warns that positions are the values. Saved state or anything sent elsewhere may rest on those numbers. The other is to give the members explicit values and reserve ranges for outcomes. That also touches every member, and it still leaves callers testing ranges by hand. Extension methods change no member, name or number, so every existing comparison keeps working exactly as it does.

For DeviceOperationStatus, FailedProcess and FailedExtraction are the failures. IsFinished is true for those two and for both Completed members. CompletedAlarmsFaultsPresent is deliberately not a failure, because the read worked and the device simply reported alarms or faults. I will say that in the method's summary so nobody "fixes" it later.

For PortalOperationStatus, IsSuccess covers Completed, Success, NoDataToUpdate and NoDataAvailable. Having no data to send is not an error. IsFailure covers Failed, Error and UnknownError. IsFinished is success or failure, plus NotAttempted, which is a final outcome that is neither. NotStarted, InProgress, InProcess and Unknown stay unfinished. Unknown tells me nothing about whether the step ended, and calling it finished would let a caller stop waiting too early. That choice is easy to revisit, so it goes into the summary.

DataLogOperationStatus is small. Failed and Completed are finished, and only Failed is a failure. For DeviceOnboardingOperationStatus, the failures are CompletedOnboardingFailed and Failed. IsFinished adds CompletedOnboarding, CompletedOnboardingSuccess and Completed. Active, AwaitingConfirmation, InProcess, OnboardingInProgress, NotStarted and WindowClosing are not finished. The window closing is a transition, not a result.

Two examples. Take a portal result of Success. Today a caller that checks == Completed treats it as not done, and one that checks == Failed treats it as not failed. To get it right, the caller must know four success members. With the helpers, Success.IsSuccess() is true, IsFinished() is true and IsFailure() is false. Now take DeviceOperationStatus.CompletedAlarmsFaultsPresent. IsFinished() gives true and IsFailure() gives false, while FailedExtraction gives true for both.

I write the bodies as plain chains of == comparisons joined by ||, not switch expressions. That keeps the code readable on older language versions and matches the simple style of the file. Where one test is a superset of another, IsFinished calls IsFailure or IsSuccess rather than repeating members. Then the lists cannot drift apart inside one class.

There are a few edge cases. A value cast from an out-of-range integer matches no comparison, so all helpers return false. That is the safe answer. A member added to one of these enums later will also default to false in every helper until someone lists it. That is acceptable, but it is why a test should walk Enum.GetValues for each status enum and pin every member's expected result. The test should also assert that IsFailure implies IsFinished, and for the portal that IsSuccess implies IsFinished and never overlaps IsFailure.

Nothing else in the file changes behaviour. ModbusRegisters, PortableProductType and the module enums are untouched. So existing uses, such as comparing ProductType with PortableProductType.T4 or indexing a register map with ModbusRegisters.SelectedChannel, compile and behave as before. Two comments need mending so they stay true. The header should say that the status enums now come with outcome helpers. The PortalOperationStatus summary should still warn that a direct comparison names one exact member, but point readers to the grouping helpers instead of implying they must always compare members by hand.

@@ -3,7 +3,8 @@
  * names, event types, and the status values that device, portal, data-log, UI, connection,
  * scanning and onboarding state move through. None set explicit values, so each member's value is
  * its position counting from 0. Inserting or reordering members changes the numbers of every
- * member after it.
+ * member after it. The device, portal, data-log and onboarding status enums also get extension
+ * methods that group their members into finished and failed outcomes (portal status: also success).
  */
 using System.IO.Ports;
 
@@ -132,9 +133,29 @@
         CompletedAlarmsFaultsPresent,
         CompletedNoAlarmsFaults
     }
+    public static class DeviceOperationStatusExtensions
+    {
+        /// <summary>
+        /// True for FailedProcess and FailedExtraction. Alarms or faults found on the device are a
+        /// completed read, not a failure.
+        /// </summary>
+        public static bool IsFailure(this DeviceOperationStatus status)
+        {
+            return status == DeviceOperationStatus.FailedProcess
+                || status == DeviceOperationStatus.FailedExtraction;
+        }
+        /// <summary>True once the operation has stopped, whether it failed or completed.</summary>
+        public static bool IsFinished(this DeviceOperationStatus status)
+        {
+            return status.IsFailure()
+                || status == DeviceOperationStatus.CompletedAlarmsFaultsPresent
+                || status == DeviceOperationStatus.CompletedNoAlarmsFaults;
+        }
+    }
     /// <summary>
     /// Members are separate values even where names are close, such as Completed and Success or
-    /// InProgress and InProcess, so code comparing statuses must name the exact member.
+    /// InProgress and InProcess, so a direct comparison must name the exact member. To ask about
+    /// the outcome instead, use IsSuccess, IsFailure and IsFinished.
     /// </summary>
     public enum PortalOperationStatus
     {
@@ -151,12 +172,54 @@
         NoDataAvailable,
         Success,
     }
+    public static class PortalOperationStatusExtensions
+    {
+        /// <summary>
+        /// True for Completed, Success, NoDataToUpdate and NoDataAvailable: the step ended without
+        /// an error, whether or not there was data to send.
+        /// </summary>
+        public static bool IsSuccess(this PortalOperationStatus status)
+        {
+            return status == PortalOperationStatus.Completed
+                || status == PortalOperationStatus.Success
+                || status == PortalOperationStatus.NoDataToUpdate
+                || status == PortalOperationStatus.NoDataAvailable;
+        }
+        /// <summary>True for Failed, Error and UnknownError.</summary>
+        public static bool IsFailure(this PortalOperationStatus status)
+        {
+            return status == PortalOperationStatus.Failed
+                || status == PortalOperationStatus.Error
+                || status == PortalOperationStatus.UnknownError;
+        }
+        /// <summary>
+        /// True for a success, a failure or NotAttempted. NotStarted, InProgress, InProcess and
+        /// Unknown are not finished.
+        /// </summary>
+        public static bool IsFinished(this PortalOperationStatus status)
+        {
+            return status.IsSuccess() || status.IsFailure() || status == PortalOperationStatus.NotAttempted;
+        }
+    }
     public enum DataLogOperationStatus
     {
         NotStarted,
         InProgress,
         Failed,
         Completed,
+    }
+    public static class DataLogOperationStatusExtensions
+    {
+        /// <summary>True for Failed.</summary>
+        public static bool IsFailure(this DataLogOperationStatus status)
+        {
+            return status == DataLogOperationStatus.Failed;
+        }
+        /// <summary>True for Failed and Completed.</summary>
+        public static bool IsFinished(this DataLogOperationStatus status)
+        {
+            return status.IsFailure() || status == DataLogOperationStatus.Completed;
+        }
     }
     /// <summary>
     /// whether the device came from connips.virtual or comport
@@ -208,4 +271,24 @@
         WindowClosing,
         Failed
     }
+    public static class DeviceOnboardingOperationStatusExtensions
+    {
+        /// <summary>True for CompletedOnboardingFailed and Failed.</summary>
+        public static bool IsFailure(this DeviceOnboardingOperationStatus status)
+        {
+            return status == DeviceOnboardingOperationStatus.CompletedOnboardingFailed
+                || status == DeviceOnboardingOperationStatus.Failed;
+        }
+        /// <summary>
+        /// True for a failure or for CompletedOnboarding, CompletedOnboardingSuccess and Completed.
+        /// Active, AwaitingConfirmation, InProcess and WindowClosing are not finished.
+        /// </summary>
+        public static bool IsFinished(this DeviceOnboardingOperationStatus status)
+        {
+            return status.IsFailure()
+                || status == DeviceOnboardingOperationStatus.CompletedOnboarding
+                || status == DeviceOnboardingOperationStatus.CompletedOnboardingSuccess
+                || status == DeviceOnboardingOperationStatus.Completed;
+        }
+    }
 }
